The button pager shows the activated images only for the status string given when the adapter is created. When a stage of the expediente changes while the screen is open, the pages already built keep their old images, and the only way to refresh them is to build a whole new adapter. The adapter should accept a new status string and redraw its pages to match.

The adapter receives `EstadosExpediente` once, in its constructor, and keeps it in a private field. `InstantiateItem` pads that field with ten zeros, cuts it to 9 characters and, for positions 0 to 7, swaps in the matching `_activate` drawable when the character for that page is "1". Nothing outside the class can change the field. Even if it could, the pages the pager already holds would not change. `ViewPager` only calls `InstantiateItem` again for a page it has destroyed. The base `GetItemPosition` reports every page as unchanged, so `NotifyDataSetChanged` alone leaves the visible `ImageView`s exactly as they are. The activity today sets `viewPager.Adapter = new AdaptadorCatalogoBotones(...)`, and rebuilding the adapter is the only way to show a new status.

I want a public method on the adapter that takes the new status string, stores it and calls `NotifyDataSetChanged`. I also want an override of `GetItemPosition` that returns `PositionNone`, so the pager destroys each live page and asks `InstantiateItem` for it again. Another option is to keep the created views in a list and call `SetImageResource` on them directly. That would repeat the eight-way drawable choice, or force it out into a helper, and it would have to track which views the pager has already removed in `DestroyItem`. Letting the pager rebuild the pages reuses the existing path unchanged. The pages are single `ImageView`s, and only the current page and its neighbours are alive, so rebuilding them is cheap. Returning `PositionNone` unconditionally is acceptable because the page count never changes between notifications.

The field's comment says that after the first page is built the field holds exactly 9 characters. The new method normalises its argument the same way `InstantiateItem` does, appending "0000000000" and taking `Substring(0, 9)`, so that claim still holds between an update and the next rebuild. A null argument concatenates as empty and becomes "000000000", which clears every activated image. That matches how a null status behaves at construction today. The constructor and its signature stay the same, so the activity's existing call compiles and behaves as before. Titles are untouched, because `GetPageTitleFormatted` does not read the status.

Here is an example. The adapter is built with "10000000". The page at position 1 shows its catalog image, because character 1 is "0". Later the second stage is completed. Today that page keeps its catalog image until the adapter is replaced. With the new method, passing "11" stores "110000000", the pager drops and recreates position 1, and `Substring(1, 1) == "1"` selects `radio2_activate`. Position 7 still reads index 8, so passing "000000001" activates `radio8_activate`.

A test should check three things. An update changes the image of a page that is already instantiated. The stored value is always 9 characters after an update, including for a short string, for a string longer than 9 characters and for null. The current page index does not move when the pages are rebuilt.

@@ -46,6 +46,18 @@
 			this.EstadosExpediente = EstadosExpediente;
 		}
 
+		/// <summary>
+		/// Replaces the status string after the adapter is built, for example when a stage of the
+		/// expediente changes while the pager is on screen. The value is padded and cut to 9
+		/// characters as InstantiateItem does, and the pager is told to rebuild its pages so the
+		/// activated images follow the new status.
+		/// </summary>
+		public void ActualizarEstados(string nuevosEstados)
+		{
+			EstadosExpediente = (nuevosEstados + "0000000000").Substring(0, 9);
+			NotifyDataSetChanged();
+		} // ActualizarEstados
+
 		/* Count() proporciona información sobre el catálogo */
 		public override Int32 Count
 		{
@@ -137,6 +149,16 @@
 			return view == obj;
 		} // IsViewFromObject
 
+		// Posición de las Paginas
+		public override int GetItemPosition(Java.Lang.Object obj)
+		{
+			// Returning PositionNone makes the pager destroy every live page on
+			// NotifyDataSetChanged and build it again through InstantiateItem, so a page already
+			// on screen picks up the new status. The pages are plain ImageViews, so rebuilding
+			// them costs little.
+			return PositionNone;
+		} // GetItemPosition
+
 		/// <summary>
 		/// The title is chosen by matching the exact, case-sensitive language code together with
 		/// the position. Each test pairs a distinct code with a distinct position, so at most one
